When one of the dockable panels fails to register while Revit starts, the failure only goes to the log. Startup still counts as succeeded and the ribbon appears, so the user has no hint that a panel is missing until they look for it. Please tell the user once, after Revit has finished initializing, which panels are unavailable in this session and why. A normal start must stay silent, and so must a start where the ribbon itself fails. The value returned to Revit and the existing log entries should not change. English wording is fine for now.

Each dockable panel is registered in its own try block, and each catch does one thing: it writes an error such as "ConnectPanelController.Register failed." to the log. That isolation is right, because one broken panel should not take the other panel or the ribbon with it. The gap is that the knowledge stops at the log file.

The comment above the ribbon creation says so directly: the ribbon's result becomes the return value of OnStartup, and panel failures are only logged. Revit therefore sees a healthy add-in, and so does the user. Somebody who goes looking for the missing panel has to guess whether it is hidden, renamed or broken.

Take a concrete start in which ConnectPanelController.Register throws an InvalidOperationException with the message "Pane already registered" and everything else works. Today that gives one error entry, OnStartup returns Result.Succeeded, and nothing appears on screen. With the new behaviour the same entry is written and the same result is returned, but once Revit is up a warning dialog opens with "A panel is not available in this session". It lists "Connect panel", and its expandable part reads "Connect panel: InvalidOperationException: Pane already registered".

If both registrations throw, the heading becomes "Some panels are not available in this session" and both names are listed in the order they were tried. I want one dialog for the whole start rather than one per panel, which is why the failures are collected in _startupProblems and not shown from the catch blocks.

Opening the dialog straight from a catch block would be the shortest route, but it is a poor one. It would hold up Revit's startup on a modal window before the ribbon exists, and at that point I could not yet know whether the ribbon will succeed. ApplicationInitialized is a better moment, and this class already relies on that event: the comment on _controlledApplication describes a pending subscription to it.

I considered reusing that existing handler instead of adding a second one. Its subscription has its own lifetime, tracked by _controlledApplication, and it probably belongs to the theme handling. Hanging the notice on it would mean that trouble in an unrelated step could swallow the message. A separate handler, ShowStartupNotice, keeps the two concerns apart and leaves the first one exactly as it is.

Returning a failure from OnStartup when a panel is missing is the other obvious option, and I reject it. It would turn a partial loss into a total one, since the ribbon would go too, and it would undo the reason the registrations are isolated. The return value stays the ribbon's alone, and I adjust the comment there because "only logged" stops being true.

The notice is scheduled only when the ribbon result is Result.Succeeded. With any other result the add-in's startup has not succeeded, and Revit learns that through the return value. A second message about a missing panel would only distract from the larger failure, so in that case the problems are recorded but never shown.

ScheduleStartupNotice subscribes only if something has been recorded. On a clean start there is no extra subscription and no dialog, so the common case is unaffected. If subscribing itself throws, the catch writes a warning and OnStartup still returns its result; telling the user about a problem must not become a new way for startup to fail.

The handler copies the recorded problems and clears the list before it opens the dialog. A modal dialog lets Revit keep pumping events, so I would rather the list were already empty by then; a second call finds nothing and returns. The whole body sits in a try block that logs a warning, because an exception must not travel back into Revit's event dispatch.

The handler does not unsubscribe itself, since the event is exposed through the controlled application and I do not want to keep another reference to it just for this. _startupNoticeSubscribed remembers that the subscription exists, and OnShutdown removes it inside its own try block, so a failure there does not stop the ribbon disposal that follows. The flag and the list are reset afterwards in either case.

The wording needs some care. The main text claims only that the ribbon is still available, which holds because the notice is scheduled only after the ribbon succeeds, and that restarting Revit tries to load the panels again. It does not promise that every command works, because one that opens a missing panel probably does not. The exception type and message go into the expandable part, where they help support without frightening everyone else. The dialog text is English for now; translating it means new entries in the string resources, which live elsewhere and can follow separately.

The only new surface is private, so nothing that callers use today changes. The manifest tests take typeof(RevitPlugin).Assembly, and that keeps working because the type keeps its name, its accessibility and its interface. The dialog comes from the Revit UI library that the class already uses; the added imports are just the standard collection and LINQ namespaces.

A test should pin down four cases: no failure gives no subscription and no dialog, one failure gives the singular heading and one name, two failures give the plural heading with the names in order, and a ribbon result other than Succeeded gives no dialog even when a panel has failed. It should also check that OnStartup returns the same result with and without a panel failure. Since Revit types are involved, part of this probably has to be checked by hand in a running Revit, by making one registration throw on purpose.

@@ -4,11 +4,14 @@
  * sets the texture-cache limit, starts texture maintenance, begins following the Revit theme and
  * queues idle asset pre-loading. After that it registers the external requests, the login flow,
  * both dockable panels and the ribbon, and finally reports a session start. Each optional step is
- * wrapped so that its failure is logged and startup continues. Shutdown removes the event
- * subscriptions, disposes the ribbon and shuts the services down, releasing the authentication
- * service last.
+ * wrapped so that its failure is logged and startup continues. If a dockable panel could not be
+ * registered, the user is also told once, after Revit has finished initializing. Shutdown removes
+ * the event subscriptions, disposes the ribbon and shuts the services down, releasing the
+ * authentication service last.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -43,6 +46,17 @@
         /// unsubscribe.
         /// </summary>
         private ControlledApplication _controlledApplication;
+        /// <summary>
+        /// The dockable panels that could not be registered in OnStartup, in the order they were
+        /// tried. ShowStartupNotice empties the list before it opens the dialog, so each problem is
+        /// shown at most once.
+        /// </summary>
+        private readonly List<StartupProblem> _startupProblems = new List<StartupProblem>();
+        /// <summary>
+        /// True from the moment ShowStartupNotice is subscribed to ApplicationInitialized until
+        /// OnShutdown. It stays false on a start without panel failures.
+        /// </summary>
+        private bool _startupNoticeSubscribed;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -96,6 +110,7 @@
             catch (Exception ex)
             {
                 Log.Error("ConnectPanelController.Register failed.", ex);
+                RecordStartupProblem("Connect panel", ex);
             }
 
             try
@@ -105,11 +120,13 @@
             catch (Exception ex)
             {
                 Log.Error("ValnoTecPanelController.RegisterPane failed.", ex);
+                RecordStartupProblem("Plugin panel", ex);
             }
 
             _ribbon = new ValnoTecRibbon();
             // This value becomes the return value of OnStartup, so only the ribbon decides whether
-            // Revit sees the startup as succeeded. Panel failures above are only logged.
+            // Revit sees the startup as succeeded. Panel failures above are logged and shown to the
+            // user later, but they do not change this value.
             var result = _ribbon.Create(application);
 
             if (result == Result.Succeeded)
@@ -124,7 +141,94 @@
             // Runs even when the ribbon returned a non-success result.
             TryReportSessionStarted(application);
 
+            // With any other result Revit already learns of the failure through the return value, so
+            // the notice is left out.
+            if (result == Result.Succeeded)
+            {
+                ScheduleStartupNotice(application);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Remembers a panel that could not be registered, for the notice shown after startup.
+        /// </summary>
+        private void RecordStartupProblem(string part, Exception ex)
+            => _startupProblems.Add(new StartupProblem(part, $"{ex.GetType().Name}: {ex.Message}"));
+
+        // Subscribes only when there is something to tell, so a normal start stays silent. The
+        // dialog waits for ApplicationInitialized because it would otherwise block Revit's startup.
+        private void ScheduleStartupNotice(UIControlledApplication application)
+        {
+            if (_startupProblems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                application.ControlledApplication.ApplicationInitialized += ShowStartupNotice;
+                _startupNoticeSubscribed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    $"Scheduling the startup notice failed " +
+                    $"({ex.GetType().Name}: {ex.Message}).");
+            }
+        }
+
+        private void ShowStartupNotice(object sender, ApplicationInitializedEventArgs e)
+        {
+            try
+            {
+                // The list is emptied before the modal dialog opens, so a second call finds nothing
+                // to show.
+                var problems = _startupProblems.ToArray();
+                _startupProblems.Clear();
+                if (problems.Length == 0)
+                {
+                    return;
+                }
+
+                var newLine = Environment.NewLine;
+                var dialog = new TaskDialog("Startup")
+                {
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                    MainInstruction = problems.Length == 1
+                        ? "A panel is not available in this session"
+                        : "Some panels are not available in this session",
+                    MainContent =
+                        string.Join(newLine, problems.Select(p => "- " + p.Part)) + newLine + newLine +
+                        "The ribbon is still available. Restarting Revit tries to load the panels again.",
+                    ExpandedContent = string.Join(newLine, problems.Select(p => $"{p.Part}: {p.Reason}")),
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    $"Showing the startup notice failed " +
+                    $"({ex.GetType().Name}: {ex.Message}).");
+            }
+        }
+
+        /// <summary>
+        /// One panel that is missing in this session, with the reason for the details section.
+        /// </summary>
+        private sealed class StartupProblem
+        {
+            public StartupProblem(string part, string reason)
+            {
+                Part = part;
+                Reason = reason;
+            }
+
+            public string Part { get; }
+
+            public string Reason { get; }
         }
 
         // Applies the Revit UI language to the plugin's own strings. Never
@@ -291,6 +395,24 @@
 
             try
             {
+                // Only a start with a panel failure has subscribed the notice.
+                if (_startupNoticeSubscribed)
+                {
+                    application.ControlledApplication.ApplicationInitialized -= ShowStartupNotice;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    $"Unsubscribing the startup notice failed " +
+                    $"({ex.GetType().Name}: {ex.Message}).");
+            }
+
+            _startupNoticeSubscribed = false;
+            _startupProblems.Clear();
+
+            try
+            {
                 // The field is swapped to null before Dispose, so it is already empty even if
                 // Dispose throws.
                 var ribbonToDispose = _ribbon;
